In a fixed tree structure, every level of a JSON category definition needs its own node naming the attribute to read. Feeds usually number these attributes evenly, so a deep tree means a row of nearly identical nodes. Forgetting one leaves that level empty without any notice.

Let a definition state one naming pattern for all levels, with a choice of the number the first level gets, because some feeds count from zero. A level named explicitly must still win over the pattern. Definitions that give no pattern must load exactly as they do now.

LoadFromXml fills LevelNames by asking for one node per level, LevelName-1 up to LevelName-N, where N is TreeLevels. When a node is absent, the default handed to GetNodeValue is string.Empty, so the level ends up with no attribute name, and the comment above says such a level adds nothing to the path. The definition therefore has to spell out every name, even when the names differ only by a digit, and a forgotten one quietly shortens the category path.

The default argument is the natural place to solve this. The lookup already says "use this value if the node is missing", so I only need a better value than the empty string when the definition supplies a pattern. An explicit LevelName-N node keeps priority without any extra branching, and a mixed definition, mostly regular with one odd attribute, works by itself. The tree loader walks LevelNames and takes each entry as a token name, so filling that array with finished names means the loader needs no knowledge of patterns at all.

I considered a plain prefix with the number appended, but that fails for attributes where the digit sits in the middle, such as level1Name. A pattern with a {0} mark covers both shapes. I prefer a simple Replace to string.Format here: the pattern comes from a hand-written definition, and a stray brace in it would make string.Format throw, while Replace leaves it as literal text. A pattern that has no mark would give every level the same attribute and repeat one value down the path, so I treat it as unusable and fall back to the empty name, the same result as having no pattern.

The starting number has to be configurable because JSON producers often count from zero. It defaults to 1, which matches the numbering of the LevelName nodes. The number affects only the generated attribute name: the nodes themselves are still looked up from LevelName-1, otherwise an existing definition would change its meaning. I read it through the same ConvertToInt and GetNodeValue pair that TreeLevels uses, so it should treat odd values the same way that setting does.

Take a definition with TreeLevels 3, no LevelName nodes and the pattern category{0}. Under the present lines the pattern is not read and LevelNames becomes three empty strings. Under the new ones it becomes category1, category2, category3. Now set the starting number to 0 and add a LevelName-2 node holding sub. Today that gives an empty string, sub and an empty string; afterwards it gives category0, sub, category2. The second level takes its explicit name, and the third still counts its own position and does not close the gap.

Existing definitions without a pattern get string.Empty from the new helper, the very default they get now, so their arrays do not change. Both new settings are read only inside the IsFixedTreeStruct branch, since level names have no role outside it. The rule on a negative TreeLevels is untouched. One thing still has to be checked: whether GetNodeValue returns the default for a node that is present but empty. If it does, an empty LevelName-2 would pick up the pattern; if not, it stays a way to blank out one level. The comment on missing names stops being true as it stands, so it has to mention the pattern, and the class summary should say that level attributes can be named either way.

A test should pin down four cases: no pattern with a missing node gives an empty name, a pattern alone fills all levels starting from 1, a start of 0 shifts the generated names but not the node lookup, and an explicit node beats the pattern. A fifth, small one should confirm that a pattern lacking the mark behaves as if it were not there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes how categories are read from the "data" array of a JSON file: ID and name
-    /// attributes, plus one attribute per tree level.
+    /// attributes, plus one attribute per tree level. The level attributes are named one by one,
+    /// by a common numbered pattern, or by a mix of both.
     /// </summary>
     public class JSONTreeDef
     {
@@ -34,9 +35,33 @@
         /// </summary>
         public string ItemName;
         /// <summary>
+        /// Vzor jmena atributu urovne, znacka {0} se nahradi cislem urovne (napr. category{0}).
+        /// Pouzije se pro urovne bez vlastniho uzlu LevelName-N, vzor bez znacky se ignoruje
+        /// </summary>
+        public string LevelNamePattern;
+        /// <summary>
+        /// Cislo, ktere se do vzoru dosadi pro prvni uroven
+        /// </summary>
+        public int LevelNameStart = 1;
+        /// <summary>
         /// Pole s definici atributu -> jmena uzlu (obsahuji i sub uzly)
         /// </summary>
         public string[] LevelNames;
+
+        private const string LevelNumberMark = "{0}";
+
+        /// <summary>
+        /// Name of the level attribute built from LevelNamePattern, or an empty string when there
+        /// is no pattern or it lacks the number mark (all levels would read the same attribute).
+        /// </summary>
+        private string getPatternLevelName(int levelIndex)
+        {
+            if (string.IsNullOrEmpty(LevelNamePattern) || !LevelNamePattern.Contains(LevelNumberMark))
+            {
+                return string.Empty;
+            }
+            return LevelNamePattern.Replace(LevelNumberMark, (LevelNameStart + levelIndex).ToString());
+        }
 
         internal void LoadFromXml(XmlNode node)
         {
@@ -46,15 +71,18 @@
             IsFixedTreeStruct = (bool)StaticFunctions.GetNodeValue(node, "IsFixedTreeStruct", typeof(bool), IsFixedTreeStruct);
             IsTreeStruct = (bool)StaticFunctions.GetNodeValue(node, "IsTreeStruct", typeof(bool), IsTreeStruct);
             // Level names are read from LevelName-1 up to LevelName-N. TreeLevels 3 reads three of
-            // them, and a missing one stays empty and adds nothing to the path.
+            // them. A missing one gets its name from LevelNamePattern; without a usable pattern it
+            // stays empty and adds nothing to the path.
             if (IsFixedTreeStruct)
             {
                 TreeLevels = StaticFunctions.ConvertToInt(StaticFunctions.GetNodeValue(node, "TreeLevels", typeof(int), TreeLevels), TreeLevels);
+                LevelNamePattern = (string)StaticFunctions.GetNodeValue(node, "LevelNamePattern", typeof(string), LevelNamePattern);
+                LevelNameStart = StaticFunctions.ConvertToInt(StaticFunctions.GetNodeValue(node, "LevelNameStart", typeof(int), LevelNameStart), LevelNameStart);
                 // TreeLevels must not be negative; creating an array of negative length throws.
                 LevelNames = new string[TreeLevels];
                 for (int i = 0; i < TreeLevels; i++)
                 {
-                    LevelNames[i] = (string)StaticFunctions.GetNodeValue(node, "LevelName-" + (i + 1).ToString(), typeof(string), string.Empty);
+                    LevelNames[i] = (string)StaticFunctions.GetNodeValue(node, "LevelName-" + (i + 1).ToString(), typeof(string), getPatternLevelName(i));
                 }
             }
         }
